The encoder for UserRewardInfo writes its six keys out twice, once for short-key mode and once for full-name mode, although both modes yield the same keys and value formats at this level. Anyone adding or changing a reward field has to do it in two places, and missing one would make the JSON differ by mode without any error. The encoder should state each key once. Output must stay exactly as it is for both modes, including the empty result for a null object, and the comments should say plainly what isShorten affects. Parsing is out of scope.

EncodeJsonObject takes an isShorten flag and branches on it, which suggests that the object has two shapes. It does not. The comment at the top of the else branch says as much: the full-name form differs only in the isShorten value handed to EncodeArray. That value is the method's own parameter, passed through as a variable, so even this difference does not come from the branch. It would reach EncodeArray just the same if there were no test on the flag at all.

The cost is in maintenance. The else branch adds AddedCardInfos, BoxCardInfos, AddedItemDatas, BoxItemDatas, RewardBoxCount and RewardBoxRemove, and the short-key branch adds the same six in the same order. A seventh field, or a change in how a counter is formatted, has to be made twice. If one copy is missed, the code still compiles and only one key style goes wrong, which is easy to overlook because isShorten defaults to true and the other path gets less attention.

I want one block that runs for every non-null object. The branch on isShorten goes, along with the second set of Add calls, and the null check becomes the condition on the block that stays. With deserializedObject != null as that condition, a null argument skips the block and reaches the return dic at the end, where it hands back the dictionary that was created empty at the top. The separate early return then has nothing left to do.

The obvious alternative is to keep the early return and move the surviving statements out one level. That is just as correct, but it would touch every Add call merely to change its indentation, and in a method whose whole point is that the output stays put I would rather leave those lines alone. Another option is a small helper shared by the two branches, but that would keep a choice that decides nothing and add a name on top of it. A plain null condition is the smallest form that tells the truth.

Take an object with RewardBoxCount 5 and RewardBoxRemove 2, encoded with isShorten false. Today the else branch runs, each collection goes to EncodeArray with false, and the counters are stored as the strings "5" and "2". Afterwards the single block runs, EncodeArray still receives false because it is given the parameter itself, and the counters are again "5" and "2". With isShorten true the same block runs as today. For a null object, the present code returns the empty dictionary from the guard, and the new code returns the same empty dictionary from the last line.

The null case deserves care because it is probably a real one. Several response serializers pass their UserRewardInfo property straight into this method and store the result under a "UserRewardInfo" key, and one does so under "LevelReward". They rely on getting a dictionary back and never null, and that holds. The signature and the default for isShorten are untouched, so those calls need no attention.

Two comments need to follow. The file header says the six keys are full names in both branches, which stops being a fair description once the encoder has no such branches, so it should speak of either isShorten value instead. The remark in the else branch about the card elements switching to full property names is still useful knowledge, so I move its substance into the method's summary, where a reader looks to find out what the flag does. The parsing direction probably deserves a similar look, but I keep it separate so that this step concerns the written JSON alone.

A test should encode one populated object with isShorten true and again with false, and check that the six top-level keys, their order and the two counter strings agree. It should include a card in AddedCardInfos and check that its keys do differ between the two calls, which proves that the flag still gets through. A last case should pass null with each flag value and expect an empty, non-null dictionary.

@@ -3,7 +3,7 @@
  * int counters. The collections go through BaseJsonDeserializer.ParseArray and EncodeArray, each
  * given the element serializer's ParseJsonObject or EncodeJsonObject as a delegate. UserCardInfo
  * elements therefore use letter or full-name keys according to the isShorten passed here. This
- * object's own six keys are full names in both branches. Parsing starts from text via
+ * object's own six keys are full names for either isShorten value. Parsing starts from text via
  * Json.Deserialize or directly from a dictionary, and EncodeJsonString serializes the dictionary
  * that EncodeJsonObject builds.
  */
@@ -119,47 +119,19 @@
         /// <summary>
         /// Null gives an empty dictionary. Otherwise all six keys are added: the collections as
         /// whatever EncodeArray builds with the element encoder, and the counters as
-        /// invariant-culture strings (a RewardBoxCount of 5 becomes "5").
+        /// invariant-culture strings (a RewardBoxCount of 5 becomes "5"). isShorten changes none of
+        /// these keys; it is only handed to EncodeArray, where false switches the card elements to
+        /// full property names.
         /// </summary>
         public static Dictionary<string, object> EncodeJsonObject(Shared.DataClass.UserRewardInfo deserializedObject, bool isShorten = true)
         {
             Dictionary<string, object> dic = new Dictionary<string, object>();
-            if (deserializedObject == null)
-            {
-                return dic;
-            }
-
-            if (isShorten)
+            if (deserializedObject != null)
             {
 
                 // Unlike CardInfo in the CardEvolveInfo serializer, these keys are added whether
                 // or not the collection is null, so EncodeArray alone decides what a null
                 // collection becomes.
-                dic.Add("AddedCardInfos", BaseJsonDeserializer.EncodeArray(deserializedObject.AddedCardInfos, isShorten, JsonDeserializer_Shared_DataClass_UserCardInfo.EncodeJsonObject));
-
-
-
-                dic.Add("BoxCardInfos", BaseJsonDeserializer.EncodeArray(deserializedObject.BoxCardInfos, isShorten, JsonDeserializer_Shared_DataClass_UserCardInfo.EncodeJsonObject));
-
-
-                dic.Add("AddedItemDatas", BaseJsonDeserializer.EncodeArray(deserializedObject.AddedItemDatas, isShorten, JsonDeserializer_Shared_DataClass_RewardItemData.EncodeJsonObject));
-
-
-                dic.Add("BoxItemDatas", BaseJsonDeserializer.EncodeArray(deserializedObject.BoxItemDatas, isShorten, JsonDeserializer_Shared_DataClass_UserItemData.EncodeJsonObject));
-
-
-
-                dic.Add("RewardBoxCount", deserializedObject.RewardBoxCount.ToString(System.Globalization.CultureInfo.InvariantCulture));
-
-
-                dic.Add("RewardBoxRemove", deserializedObject.RewardBoxRemove.ToString(System.Globalization.CultureInfo.InvariantCulture));
-
-            }
-            else
-            {
-
-                // The full-name form differs only in the isShorten value handed to EncodeArray,
-                // which switches the card elements to full property names.
                 dic.Add("AddedCardInfos", BaseJsonDeserializer.EncodeArray(deserializedObject.AddedCardInfos, isShorten, JsonDeserializer_Shared_DataClass_UserCardInfo.EncodeJsonObject));
 
 
